Adding a file folder should put it in a sensible place even when the address is imperfect. Today an add request that names a language but carries an empty, zero or non-numeric id is still treated as having a parent, so the new folder gets parent 0 and never receives the language. An id whose parent no longer exists is accepted too, which leaves a folder hanging under nothing. An unusable id should count as no parent, and a missing parent should stop the save with the page's usual validation message. Everything else about saving should stay as it is.

The weakness sits in how the save handler decides where a new folder goes. It asks whether the raw "id" query value is null. If it is, the folder gets the language id; if not, the folder gets a parent id. The parent id itself comes from a TryParse that leaves 0 behind when the text is not a number. So the handler tests one thing, the presence of the text, and then uses another, the parsed number, and the two disagree whenever "id" is present but useless.

Take a request with action=add, lid=3 and an empty id. Under the present lines the raw value is an empty string, not null, so the handler takes the parent branch. ParentID is set to 0, the content service is asked for content 0, and the 3 never reaches LanguageID at all; if that lookup returns null, nothing sets the language. After the insert, permissions are inherited from language root 3. One request is read as a child folder for placement and as a root folder for inheritance.

With the new lines the same request has a parsed parent of 0, which means no parent. The folder is built with LanguageID 3 and ParentID is not touched, which is what already happens when "id" is absent altogether. The inheritance call still receives 3, null and the new folder's ID, so placement and inheritance now describe the same spot. The values id=0 and id=abc follow the same route, because both parse to 0.

The second gap is a parent that cannot be found. Take action=add, lid=3, id=999, where the lookup returns null. The present code does check for null, but only to decide whether to copy the parent's language. ParentID has already been set to 999 by then, and the handler goes on to fill the folder and insert it. At best the result is a folder that no listing under a real parent will probably ever show.

In the new version the lookup comes before the folder is built, and a null parent means no folder. The save handler then shows the validation message it already uses for an invalid page, with the same "alert" style and 5000 duration, and returns before any insert. I reuse that text because I would have to add a resource string elsewhere for anything more specific, and an untranslated literal would be out of place beside the existing resources. The wording is general, but it tells the user that the save did not happen.

I considered simply changing the null test to a check on the parsed number and leaving the rest alone. That would settle the first gap, but the second one needs the handler to be able to give up halfway through, from inside a nested branch. The handler already mixes three jobs: choosing the place, copying the form values and inheriting permissions. Adding another early exit to that nesting would make it harder to follow, so I would rather give each job its own method and let save_Click read as the sequence of steps.

Falling back to the language root when the parent is missing is the other option. I decide against it, because a numeric id states a clear intention: the user wanted the folder inside a particular place. Silently putting it somewhere else would surprise them more than a message does. An empty or non-numeric id states no such intention, so treating it as absent is fair.

Zero as the marker for no parent fits the surrounding code. The field comment already says that TryParse leaves the ints at 0 when a value is missing or not a number, and I extend that comment to say what a parent of 0 means. A separate flag for the parent would add nothing except a distinction between an explicit 0 and an absent value, which is precisely the distinction that causes trouble here.

The language id is different, and there I do need a flag. The inheritance step parses "lid" a second time and takes the language route for any parsable number, including 0. If I simply tested the language id against 0, a request with lid=0 and id=5 would switch from inheriting by language 0 to inheriting by parent 5. I do not want to alter that, so I keep the result of the first TryParse in a field. An empty or missing "lid" fails TryParse, so the old explicit test for an empty string is covered by the same result.

When lid and id are both usable, placement still follows the parent and inheritance still follows the language, exactly as now. The shared site rule also stays: a parent whose Site.ID equals SiteService.SharedID passes its LanguageID to the child, while for any other parent LanguageID is not assigned. A request with action=add and neither value still assigns LanguageID 0, as the null branch does today.

The comparison of the action with "add" is repeated through the page, in the access branch, the loading condition and twice in the save handler. Since I am restructuring around the question of whether this is a new folder, I give that question one name and use it in each place. The comparison itself is unchanged, so any other action value, or none, still means editing.

Order matters in the save path. The form values, properties, visibility and metadata must be on the folder before it is inserted, and inheritance must come after Insert because it passes folder.ID. The new sequence keeps both: fill the folder, insert or update, inherit only for a new one, then redirect to the id. Editing still goes through Update with true as its second argument and never reaches the parent lookup.

One point remains to be checked: whether the content service returns null for an unknown id or throws. The present null test suggests that null is expected, and I rely on the same contract. If it can also return null for a parent that does exist, for instance one filtered out for some reason, the new stop would be too strict, but that seems unlikely. The fields should probably keep the typed values after the message, since the loading step runs only when the request is not a postback.

Tests should pin down the placement rules with a stubbed content service. With lid=3, an id that is empty, 0 or abc should each give an inserted folder with language 3 and inheritance from language 3. With id=999 and a null lookup there should be no insert, no inheritance and no redirect, only the message. A found parent should still give a child folder, with the language copied only in the shared site case. Finally, lid=0 with id=5 should still call inheritance with 0 and null, which guards the reason for the flag.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits a file folder. The query value action=add means a new folder; any other value
  * edits the current content, which is cast to Folder. OnInit reads "lid" and "id", checks access,
- * builds the tabs and fills the fields when an existing folder is first shown. save_Click copies
- * the field values onto the folder. It then either inserts the folder and inherits permissions
- * from the language root or parent, or updates it, and finally redirects to the folder.
+ * builds the tabs and fills the fields when an existing folder is first shown. save_Click places
+ * a new folder at the language root or under its parent, and stops with a message when that parent
+ * does not exist. It copies the field values onto the folder, then either inserts the folder and
+ * inherits permissions from the language root or parent, or updates it, and finally redirects to
+ * the folder.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,12 +28,26 @@
 	{
 		/// <summary>
 		/// Query values read in OnInit. TryParse leaves the two ints at 0 when "lid" or "id" is
-		/// missing or not a number.
+		/// missing or not a number. A parent of 0 means that the folder has no parent.
 		/// </summary>
 		private string _action;
 		private int _languageID;
 		private int _parentID;
 
+		/// <summary>
+		/// True when "lid" holds a number, 0 included. A new folder then inherits its permissions
+		/// from the language root.
+		/// </summary>
+		private bool _hasLanguageID;
+
+		/// <summary>
+		/// True when the page creates a folder, false when it edits the current content.
+		/// </summary>
+		private bool IsNew
+		{
+			get { return this._action == "add"; }
+		}
+
 		protected Fieldset edit;
 		protected Web.UI.WebControls.TextField title;
 		protected Web.UI.WebControls.TextField description;
@@ -58,7 +74,7 @@
 			CheckPolicy(Policy.Files);
 
 			this._action = this.Request.QueryString["action"];
-			int.TryParse(this.Request.QueryString["lid"], out this._languageID);
+			this._hasLanguageID = int.TryParse(this.Request.QueryString["lid"], out this._languageID);
 			int.TryParse(this.Request.QueryString["id"], out this._parentID);
 			
 			this.MainMenu.Selected = "file";
@@ -68,7 +84,7 @@
 
 			// Editing needs Edit on the current content; adding only changes the heading, since
 			// Create is checked below.
-			if (this._action != "add")
+			if (!this.IsNew)
 				this.CheckAccess(this.Content, AccessMask.Edit);
 			else
 				this.Heading = Properties.Resources.CreateFolder;
@@ -99,7 +115,7 @@
 
 			// Stored values are loaded only on the first request for an existing folder, so a
 			// postback keeps what the user typed.
-			if (!this.Page.IsPostBack && this._action != "add")
+			if (!this.Page.IsPostBack && !this.IsNew)
 			{
 				this.title.Text = this.Content.Title;
 				this.description.Text = ((Folder)this.Content).Description;
@@ -120,29 +136,58 @@
 				return;
 			}
 
-			Folder folder;
-
-			if (this._action == "add")
-			{
-				folder = new Folder();
-
-				// Without "id" the folder sits at the root of the given language. With "id" it
-				// becomes a child, and it takes the parent's language when the parent is in the
-				// shared site.
-				if (this.Request.QueryString["id"] == null)
-					folder.LanguageID = this._languageID;
-				else
-				{
-					folder.ParentID = this._parentID;
-
-					Content parent = this.ContentService.Get(this._parentID);
-					if (parent != null && parent.Site.ID == SiteService.SharedID)
-						folder.LanguageID = parent.LanguageID;
-				}
-			}
-			else
-				folder = (Folder)this.Content;
-
+			Folder folder = this.IsNew ? this.CreateFolder() : (Folder)this.Content;
+
+			// CreateFolder gives null when the requested parent does not exist.
+			if (folder == null)
+			{
+				this.SetMessage(Properties.Resources.ValidationError, "alert", 5000);
+				return;
+			}
+
+			this.FillFolder(folder);
+
+			if (this.IsNew)
+			{
+				// Inheritance passes folder.ID, so it runs after Insert.
+				this.ContentService.Insert(folder);
+				this.InheritFolderPermissions(folder);
+			}
+			else
+				this.ContentService.Update(folder, true);
+
+			this.Response.Redirect(StringHelper.NamedFormat("~/admin/file/?id={id}", new
+			{
+				id = folder.ID
+			}));
+		}
+
+		/// <summary>
+		/// Creates the folder in its place, without saving it. Without a usable "id" it sits at the
+		/// root of the given language. Otherwise it becomes a child, and it takes the parent's
+		/// language when the parent is in the shared site. Returns null when the parent is not found.
+		/// </summary>
+		private Folder CreateFolder()
+		{
+			if (this._parentID == 0)
+				return new Folder { LanguageID = this._languageID };
+
+			Content parent = this.ContentService.Get(this._parentID);
+			if (parent == null)
+				return null;
+
+			Folder folder = new Folder { ParentID = this._parentID };
+			if (parent.Site.ID == SiteService.SharedID)
+				folder.LanguageID = parent.LanguageID;
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Copies the values of all tabs onto the folder.
+		/// </summary>
+		private void FillFolder(Folder folder)
+		{
 			folder.Title = this.title.Text;
 			folder.Description = this.description.Text;
 
@@ -150,31 +195,18 @@
 			this.visibility.SetVisibility(folder);
 			// SetMetaData returns the metadata, which is stored back on the folder.
 			folder.MetaData = this.metadata.SetMetaData(folder);
-
-			if (this._action == "add")
-			{
-				this.ContentService.Insert(folder);
-
-				// Inheritance runs after Insert and passes folder.ID. A non-empty, parsable lid
-				// inherits from that language root; otherwise it inherits from the parent id,
-				// which is 0 when "id" was missing.
-				int lid = 0;
-				if (!string.IsNullOrEmpty(this.Request.QueryString["lid"]) && int.TryParse(this.Request.QueryString["lid"], out lid))
-				{
-					Helpers.ContentHelper.InheritPermissions(lid, null, folder.ID);
-				}
-				else
-				{
-					Helpers.ContentHelper.InheritPermissions(null, this._parentID, folder.ID);
-				}
-			}
-			else
-				this.ContentService.Update(folder, true);
-
-			this.Response.Redirect(StringHelper.NamedFormat("~/admin/file/?id={id}", new
-			{
-				id = folder.ID
-			}));
+		}
+
+		/// <summary>
+		/// A parsable "lid" inherits from that language root; otherwise the folder inherits from the
+		/// parent id, which is 0 when "id" was missing or not a number.
+		/// </summary>
+		private void InheritFolderPermissions(Folder folder)
+		{
+			if (this._hasLanguageID)
+				Helpers.ContentHelper.InheritPermissions(this._languageID, null, folder.ID);
+			else
+				Helpers.ContentHelper.InheritPermissions(null, this._parentID, folder.ID);
 		}
 
 	}
